The wave banner test only checks one wave count. With WaveCount 2 it expects "WAVE 3", and a priority run shows no banner. Nothing checks the first wave, a two-digit wave number, or a priority run at another count. The test should cover the first wave, a double-digit wave, and a priority run at more than one count, so that an off-by-one or formatting slip in the banner shows up.

Today `WaveBannerShowsTheNextWaveButNotInAPriorityRun` is a theory with two rows. Both rows fix `PlayerProgress.Instance.lastGameTrackables.WaveCount` at 2. The non-priority row expects `wave.imgBG` to be active and `wave.txtWave.text` to read "WAVE 3". The priority row expects the background to stay hidden. A single data point cannot tell "count plus one" apart from several wrong rules. A hard-coded 3 would pass. So would counting from a different base, or a banner that is right for one-digit waves and wrong for longer ones. The priority case also rests on that one count, so it cannot show that priority runs suppress the banner in general.

The data the test depends on should vary, not just the flag. I will turn the wave count into a theory parameter beside `priority` and `banner`, and extend the rows. The existing comment already says that WaveCount 2 makes the banner announce wave 3. I read that as the banner showing the count plus one, and the new rows follow that rule. I prefer this to a second, separate test method. Another method would duplicate the start-up, the lookup of `WaveCounter` and the 3.2 s wait, while the theory already has the `banner != null` branching that handles both outcomes. The method name stays as it is, so nothing that filters tests by name changes.

The edge cases are the lowest count and a count that crosses into two digits. For WaveCount 0 the new row expects "WAVE 1". For WaveCount 9 it expects "WAVE 10", which checks that the number is not padded or cut to one digit. The original row, count 2 giving "WAVE 3", stays exactly as it was. Priority rows now run at counts 0 and 2, and both expect a hidden banner. A zero count might take a different path at start-up, for example as a fresh run. That is probably fine, since the runner only reads the count after the scene has started and waited 3.2 s, but a failing row at 0 would point straight at it. The 3.2 s wait stays the same, so every row checks at the same moment after the ready text.

Concretely, with priority false and count 9, the test expects the banner active and the text "WAVE 10". Under the present lines that case is never run. With priority true and count 0, the test expects `imgBG` inactive and checks no text.

Nothing else in the test changes. The combo tests and the ready and fader test are untouched. The comment above the WaveCount assignment has to be rewritten because it names only the value 2, which is no longer true once the count comes from the row. I will also add a short summary over the theory, in the same style as the one on the combo threshold theory, listing which rows cover which edge.

@@ -90,16 +90,24 @@
 				Assert.Equal("combo_" + banner, combo.ComboText.sprite.name);
 		}
 
+		/// <summary>
+		/// The banner announces the wave after WaveCount: the first wave, a mid wave and the first
+		/// two-digit wave; a priority run shows no banner at either a zero or a later count.
+		/// </summary>
 		[Theory]
-		[InlineData(false, "WAVE 3")]
-		[InlineData(true, null)]
-		public void WaveBannerShowsTheNextWaveButNotInAPriorityRun(bool priority, string banner)
+		[InlineData(false, 0, "WAVE 1")]
+		[InlineData(false, 2, "WAVE 3")]
+		[InlineData(false, 9, "WAVE 10")]
+		[InlineData(true, 0, null)]
+		[InlineData(true, 2, null)]
+		public void WaveBannerShowsTheNextWaveButNotInAPriorityRun(bool priority, int waveCount, string banner)
 		{
 			Host.Program.Start("GurlGame");
 			WaveCounter wave = Object.FindObjectOfType<WaveCounter>();
 			PlayerProgress.Instance.isPriorityRun = priority;
-			// WaveCount 2 makes the banner announce wave 3; a priority run shows none.
-			PlayerProgress.Instance.lastGameTrackables.WaveCount = 2;
+			// WaveCount n makes the banner announce wave n + 1 (0 gives WAVE 1, 9 gives WAVE 10
+			// with no padding); a priority run shows none whatever the count.
+			PlayerProgress.Instance.lastGameTrackables.WaveCount = waveCount;
 			EngineDriver.Run(3.2f);
 			Assert.Equal(banner != null, wave.imgBG.gameObject.activeSelf);
 			if (banner != null)
